A reserved-area write is limited to what one command carries. The sector count is a byte when the data is loaded and again when it is sent, so anything over 255 sectors cannot be loaded whole, and a caller with a larger count has to cut it down first and loses the rest. Please let a longer run of data be loaded once and written in several commands. The caller chooses the largest command size, sees each command's result, and can repeat a failed one. Requests outside the loaded data or the drive's 28-bit address range should be refused. Existing single-command writes must behave as they do now.

The limit sits in two signatures. `SetDataBuffer` takes `byte block` and allocates `new uint[256 * block]`, so the most it can ever hold is 255 sectors. `IssueCommand` takes `byte iBlock` and hands the whole of `uiBuffer` to `ExecuteCommandwithDataWrite256` with that count. There is no way to say "start at sector 128 of what I loaded", so even a larger buffer would not help by itself.

This matters because of how the class gets used. The utility form casts `usNumOfSecPerLog` to `byte` for both calls, and judging by its name that variable is wider than a byte. If it holds 300, the cast gives 44: the buffer gets 11264 words, the command covers 44 sectors, and the other 256 sectors are dropped without a sign. The cast belongs to the caller, but the caller has nothing better to call today.

The second signature has to stay a byte for a single command, since it is the count for one transfer. So the way out is to separate the two ideas: the amount of data loaded, which can be an `int`, and the amount one command carries, which stays a `byte`. I give `SetDataBuffer` an `int` form that owns the packing, and the `byte` form forwards to it. Calls that pass a `byte` still bind to the `byte` form and get the same buffer, and the packing exists only once.

For sending, the obvious design is one method that loops over everything and stops at the first failure. I decide against it because the only result code used here is `NorteVexError.WARNING`, the starting value that the write helper's result replaces. Which value means success is not something this class establishes, and guessing wrong would either stop after a good command or carry on past a bad one. The caller already collects the result of `IssueCommand` into its own return value, so it is the right place to judge it.

So `IssuePartCommand` sends a single run and reports through `iSent` how many sectors it carried. The caller moves `iFirstSector` forward by that amount until it reaches `LoadedSectors`. I also consider keeping a cursor inside the object, but a cursor would have to advance without knowing whether the command worked, and a retry would then need a way to step back. With an explicit position, a retry is the same call again.

With 300 sectors loaded, a start address of 0x1000 and a limit of 128, the first call copies words 0 to 32767 and writes 128 sectors at 0x1000. The second starts at sector 128 and goes to 0x1080. The third starts at sector 256, finds 44 left, sets `iSent` to 44 and goes to 0x1100. The position then equals 300 and the loop ends. The address always derives from where sector 0 belongs, so the caller does not keep two counters in step. This relies on consecutive sectors having consecutive addresses, which the single-command write with a start address and a count probably assumes already.

Each run gets its own array, because `ExecuteCommandwithDataWrite256` receives a buffer and a count but no offset. Copying at most 255 sectors is cheap next to the drive transfer, and `uiBuffer` stays intact for the next run or a repeat. The register setup should not exist twice, so it moves into a private method that takes the data as a parameter. `IssueCommand` calls it with `uiBuffer` and its own arguments, which is exactly what it sends now, and it still ignores `uiRBuffer`.

Three inputs need refusing in the new method. A limit of 0 would send nothing and leave a caller's loop spinning, so it throws. A position that is negative or at or past the end of the loaded data throws too, which also covers an empty or unset buffer, since `LoadedSectors` is then 0. The third is the address range: the command addresses 28 bits, so a long write crossing 0x10000000 would land its later runs at low addresses. I check the whole loaded length against that limit on every call, so the first run is refused rather than leaving a half-written area. For 300 sectors the highest accepted start is 0x10000000 minus 300. The check subtracts from the limit instead of adding to the start, so a huge start address cannot overflow past it.

`IssueCommand` itself gets none of these checks, because callers' present results must hold. The utility form also keeps truncating until it moves over to the `int` form and a loop of its own, which is a separate step in that code.

Tests should pin the 300-sector case with a fake transfer: counts 128, 128, 44 with the matching addresses and the right first word in each run. They should also cover an exact multiple such as 256 sectors with no trailing empty run, a repeated position giving identical data, each refusal happening before anything is sent, and a `byte` count producing the same buffer and command as before.

@@ -1,8 +1,11 @@
 /*
  * Writes data to the drive's reserved area with a vendor command whose features value is 0xA4.
  * SetDataBuffer packs a byte array into the 16-bit words kept in uiBuffer. IssueCommand sends
- * whatever uiBuffer holds, so SetDataBuffer has to be called before it.
+ * whatever uiBuffer holds in one command. IssuePartCommand sends one run of sectors out of
+ * uiBuffer, for data that is too long for a single command. SetDataBuffer has to be called
+ * before either of them.
  */
+using System;
 using System.Collections;
 
 using NorteVex.ATACommands;
@@ -17,6 +20,10 @@
 	///======================================================================
 	public sealed class DFT_WriteReservedArea : ATABrilanixCommand
 	{
+		private const int	WORDS_PER_SECTOR	= 256;
+		// The command carries a 28-bit LBA; this is the first address it cannot reach.
+		private const ulong	LBA_LIMIT			= 0x10000000;
+
 		public	DFT_WriteReservedArea(NorteVexDirectIO.DirectIO diOrg, HDDInfoStruct HDDinfo)
 		{
 			this.diCmd = diOrg;
@@ -30,6 +37,13 @@
 
 			this.m_Hddinfo = HDDinfo;
 		}
+		/// <summary>
+		/// Number of whole sectors held in uiBuffer.
+		/// </summary>
+		public int LoadedSectors
+		{
+			get { return (uiBuffer == null) ? 0 : uiBuffer.Length / WORDS_PER_SECTOR; }
+		}
 		~DFT_WriteReservedArea()
 		{
 		}
@@ -39,6 +53,13 @@
 		/// 0x1234. A block of 0 leaves an empty buffer.
 		/// </summary>
 		public void SetDataBuffer(byte[] bBuffer, byte block, bool blSwap)
+		{
+			SetDataBuffer(bBuffer, (int)block, blSwap);
+		}
+		/// <summary>
+		/// Packs the same way, but block may exceed 255. Send such data with IssuePartCommand.
+		/// </summary>
+		public void SetDataBuffer(byte[] bBuffer, int block, bool blSwap)
 		{
 			this.uiBuffer = new uint[256 * block];
 
@@ -60,6 +81,36 @@
 			}
 		}
 		public override int IssueCommand(PortInfo ptAtaIO, ulong ulLBA, byte iBlock, uint[] uiRBuffer)
+		{
+			return SendWriteCommand(ptAtaIO, ulLBA, iBlock, uiBuffer);
+		}
+		/// <summary>
+		/// Writes one run of the loaded sectors, beginning at sector iFirstSector of uiBuffer.
+		/// ulStartLBA is the address of sector 0 of uiBuffer, so the run goes to
+		/// ulStartLBA + iFirstSector. At most iMaxBlock sectors are sent, and iSent tells how many
+		/// the command carries. Add iSent to iFirstSector for the next run, or pass the same
+		/// iFirstSector again to repeat a run.
+		/// </summary>
+		public int IssuePartCommand(PortInfo ptAtaIO, ulong ulStartLBA, int iFirstSector, byte iMaxBlock, out byte iSent)
+		{
+			int iLoaded = LoadedSectors;
+
+			if(iMaxBlock == 0)
+				throw new ArgumentOutOfRangeException("iMaxBlock");
+			if(iFirstSector < 0 || iFirstSector >= iLoaded)
+				throw new ArgumentOutOfRangeException("iFirstSector");
+			// Checked for all loaded sectors, so that no run is sent when a later one cannot fit.
+			if(ulStartLBA > LBA_LIMIT - (ulong)iLoaded)
+				throw new ArgumentOutOfRangeException("ulStartLBA");
+
+			iSent = (byte)Math.Min(iLoaded - iFirstSector, (int)iMaxBlock);
+
+			uint[] uiPart = new uint[WORDS_PER_SECTOR * iSent];
+			Array.Copy(uiBuffer, WORDS_PER_SECTOR * iFirstSector, uiPart, 0, uiPart.Length);
+
+			return SendWriteCommand(ptAtaIO, ulStartLBA + (ulong)iFirstSector, iSent, uiPart);
+		}
+		private int SendWriteCommand(PortInfo ptAtaIO, ulong ulLBA, byte iBlock, uint[] uiData)
 		{
 			int iError = (int)NorteVexError.WARNING;
 
@@ -83,7 +134,7 @@
 			///		dtpPIO				    | DATA Write
 			///		dtpEndCmd			    1 
 			///
-			iError = ExecuteCommandwithDataWrite256(ptAtaIO, tf_reg, uiBuffer, iBlock, true);
+			iError = ExecuteCommandwithDataWrite256(ptAtaIO, tf_reg, uiData, iBlock, true);
 
 			// The initial WARNING is replaced by the write helper's result.
 			return iError;
